A camera tremor that is already running blocks every later request. When a detonation starts a weak, short tremor and a much stronger shock arrives a moment later, the stronger shake is silently lost and the player only feels the fading first one. A new request should take over the running tremor when it would shake harder than what that tremor still has left. Weaker or equal requests should still be dropped, and tremors should still never stack. Also, a request made in the frame in which a finished tremor is being torn down should start a fresh tremor rather than vanish.

Play returns early whenever `active` is not null. The comment above that check says so plainly: a call made while a tremor runs is dropped, not stacked or strengthened. That is fine while everything asks for roughly the same shake. It is wrong when the second request is the stronger one. The detonation effect calls Play(0.55f * falloff, 0.7f, 1.2f). The shock front later calls Play(altitudeNearness * feltRange) with the default 1.6 degree peak. If the front's request lands while the detonation tremor is still decaying, it is thrown away whatever its strength.

For the comparison I need two numbers. The first is the peak the new request would reach, peakAngle times the clamped strength. The second is how much the running tremor can still produce right now, its peakAngle times strength times the current decay. I deliberately leave the 0.045 second ease-in out of the second number. If I included it, a tremor that started a frame ago would look almost silent, and any request at all would replace it. The decay formula is currently written inline in BeforeRender, so I move it into a small Decay helper. BeforeRender and the new remaining-angle check then use exactly the same curve.

Worked example with falloff 1. The detonation tremor has strength .55, duration .7 and peak 1.2, so its undecayed peak is .66 degrees. At elapsed .2 the ratio is about .286, SmoothStep gives about .198, and the decay is about .802, leaving about .53 degrees. A shock-front call with strength .9 asks for 1.6 × .9 = 1.44 degrees. Today it is dropped. With the new check, 1.44 > .53, so the running tremor restarts with the front's settings. A call asking for .48 degrees at the same moment is still dropped, because .48 ≤ .53. Equal peaks are dropped too, which keeps repeated identical calls from endlessly restarting the shake.

I could have made a stronger call destroy the current host and create a new one. That would mean unhooking and rehooking the camera events, and it risks losing a rotation that is saved between onPreCull and onPostRender. Instead the running component simply restarts in place. The four field assignments now in Play move into a Begin method, which both the fresh path and the takeover path call. The existing comments about unscaled time and the .1 duration floor move along with those assignments. The rotations dictionary is left alone. Any camera already offset this frame is still restored by AfterRender, and the ContainsKey guard in BeforeRender still prevents a double offset. Resetting `start` only changes the angles computed for later frames.

A restart resets `start`, so the new tremor eases in from zero again. That means the offset dips briefly before climbing toward the larger angle. I prefer that to snapping straight to a bigger angle at a new sine phase, and it keeps the existing ease-in comment true.

There is a subtle case in Update. Once the duration has passed it calls Destroy, but the component stays alive until the end of the frame, and `active` is only cleared in OnDisable. A Play in that window would find a live `active` whose remaining angle is 0. Any positive request would win and restart a host that is about to be destroyed, so the new tremor would be lost. To avoid that, Update clears the slot itself, guarded by `active == this`, before calling Destroy. The dying component keeps its camera hooks until OnDisable, but its decay is 0 there, so BeforeRender returns without saving anything. OnDisable's own `active == this` check stops it from clearing a newer host.

A negative peakAngle gives a requested value of zero or below, which can never exceed a non-negative remaining angle. So such a call never takes over, and on a fresh start it behaves as it does today.

Tests should pin down four things. A stronger request during decay restarts the tremor with the new duration and peak. A weaker or equal one leaves `start` and the settings untouched. A request made after expiry, but in the same frame, creates a new host. And a restart between the two camera callbacks still restores the pre-shake rotation.

@@ -18,16 +18,19 @@
     {
         internal static void Play(float strength, float duration = DefaultDuration, float peakAngle = DefaultPeakAngle)
         {
-            // A Play call while a tremor is running is dropped, not stacked or strengthened.
-            if (strength <= 0f || active != null) return;
+            // A Play call while a tremor is running is never stacked. It takes over the running
+            // tremor only when its peak angle is larger than the angle that tremor still has left;
+            // otherwise it is dropped.
+            if (strength <= 0f) return;
+            if (active != null)
+            {
+                if (peakAngle * Mathf.Clamp01(strength) <= active.RemainingAngle()) return;
+                active.Begin(strength, duration, peakAngle);
+                return;
+            }
             var owner = new GameObject("Sundial camera tremor");
             active = owner.AddComponent<SundialShockShake>();
-            // Unscaled time keeps the tremor's length fixed while game time is paused or scaled.
-            active.start = Time.unscaledTime;
-            active.strength = Mathf.Clamp01(strength);
-            // The duration is floored at .1 so the elapsed / duration ratio stays finite.
-            active.duration = Mathf.Max(.1f, duration);
-            active.peakAngle = peakAngle;
+            active.Begin(strength, duration, peakAngle);
         }
 
         private const float DefaultDuration = 1.05f;
@@ -39,7 +42,14 @@
 
         private void OnEnable() { Camera.onPreCull += BeforeRender; Camera.onPostRender += AfterRender; }
 
-        private void Update() { if (Time.unscaledTime - start >= duration) Destroy(gameObject); }
+        private void Update()
+        {
+            if (Time.unscaledTime - start < duration) return;
+            // The slot is freed now rather than when the host is actually destroyed, so a Play call
+            // later in this frame starts a fresh tremor instead of restarting one that is going away.
+            if (active == this) active = null;
+            Destroy(gameObject);
+        }
 
         private void BeforeRender(Camera camera)
         {
@@ -53,7 +63,7 @@
             // decay falls smoothly from 1 to 0 over the duration. For example, with strength .5,
             // elapsed .1 and duration 1.05, decay is about .975, so the angle is about 1.6 × .5 ×
             // .975 ≈ .78 degrees.
-            var decay = 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+            var decay = Decay(elapsed);
             // Ease in over the first few hundredths of a second so the first frame does not jump.
             var angle = peakAngle * strength * decay * Mathf.Clamp01(elapsed / .045f);
             // When there is no offset, nothing is saved, so AfterRender leaves this camera alone.
@@ -79,6 +89,24 @@
             rotations.Remove(camera);
         }
 
+        // Starts the tremor from the beginning with new settings, replacing any tremor in progress.
+        private void Begin(float strength, float duration, float peakAngle)
+        {
+            // Unscaled time keeps the tremor's length fixed while game time is paused or scaled.
+            start = Time.unscaledTime;
+            this.strength = Mathf.Clamp01(strength);
+            // The duration is floored at .1 so the elapsed / duration ratio stays finite.
+            this.duration = Mathf.Max(.1f, duration);
+            this.peakAngle = peakAngle;
+        }
+
+        // The decayed peak the tremor can still reach now, ignoring the opening ease-in so a tremor
+        // that has just started is not mistaken for a weak one.
+        private float RemainingAngle() => peakAngle * strength * Decay(Time.unscaledTime - start);
+
+        // Falls smoothly from 1 at the start to 0 once the duration has passed.
+        private float Decay(float elapsed) => 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+
         private void OnDisable()
         {
             Camera.onPreCull -= BeforeRender; Camera.onPostRender -= AfterRender;
